When a data set holds several tables and the controller accepts the first but refuses a later one, the send returns false and the room cache stays as it was. The room has changed by then, so clients can keep seeing old values. A partly accepted data set should cause the affected cached tables to be read afresh, and the log should say it stopped part way. The result stays false.

The loop stores each send result in setResp and breaks at the first one that has not succeeded. After the loop, a failed setResp leads straight to return false, with SetControllerDisconnected called first on a socket error. The two SetDirty calls, for t and for the setting-control table that spat lists for it, sit below that return, so only a fully accepted data set reaches them. The code therefore treats "nothing was written" and "some of it was written" as the same failure, although in the second case the controller already holds new values that the cache knows nothing about.

Take a data set with three tables where the second is refused. Under the present lines the first send succeeds, the second breaks the loop, the method returns false and neither SetDirty call runs. With the new lines acceptedTables is 1 at the break, so t and its listed setting-control table are marked dirty, one error line records that the set stopped after 1 accepted data table, and the method still returns false. If the very first table is refused, acceptedTables is 0 and the cache is left alone, as it is today.

I count accepted tables because setResp holds only the latest result, so after the break it says nothing about earlier sends. Calling SetDirty inside the loop after each accepted send is the obvious alternative. It would bring the spat lookup forward, though, and a controller version with no matching entry there would then fail after the first table instead of after the last. Marking dirty on every failure is another option, but it would discard cached data after a plain refusal that changed nothing, and that is a wider change than I want. Since both outcomes need the same pair of SetDirty calls, I put them in one local function, so the success path does what it did before in the same order.

On a socket error part way through, the controller is still marked disconnected first and the tables are marked dirty afterwards. That way a problem in the spat lookup cannot prevent the disconnect. It still has to be checked that SetControllerDisconnected leaves the room's cache entry usable. One case stays as it is: if a later send throws instead of returning a failed response, control goes to the catch and the tables are not marked. The comment claiming that any failure leaves the cache untouched stops being true, so it has to change as well.

The signature and the return values do not change, so the engine that obtains this service through the bootstrapper needs no change. A test should use a HAL service that accepts one table and refuses the next, then check for a false result, no third send, and dirty marks on both the table and its setting-control table. Companion cases should pin that a refusal of the first table marks nothing, and that full success marks the same two tables and returns true.

@@ -51,6 +51,10 @@
                 var t = "";
                 var setResp = new SetResponseEventArgs();
 
+                // Counts the data tables the controller has accepted, so that a send that stops
+                // part way can be told from one that changed nothing.
+                var acceptedTables = 0;
+
                 // FirstOrDefault returns a default pair when no key is a prefix of the version, so
                 // these lookups can be null and fail on first use.
                 var metaDataTable =
@@ -186,31 +190,42 @@
                     {
                         break;
                     }
+
+                    acceptedTables++;
                 }
 
-                // A socket error also marks the controller disconnected. Any failure returns false
-                // without touching the cache.
+                // This marks the sent table dirty in the room cache, and then marks dirty the
+                // setting-control table listed for it in spat, if there is one.
+                void MarkSentTableDirty()
+                {
+                    controllersCache[houseNumber][roomNumber].SetDirty(t);
+
+                    spat.TryGetValue(t, out var settingControlName);
+                    if (settingControlName != null)
+                    {
+                        controllersCache[houseNumber][roomNumber].SetDirty(settingControlName);
+                    }
+                }
+
+                // A socket error also marks the controller disconnected. Any failure returns false.
+                // The cache is touched only when an earlier data table was already accepted, since
+                // the controller then holds values the cache does not know about.
                 if (!setResp.Succeeded)
                 {
                     if (setResp.GwResult == GwResult.SocketError)
                     {
                         SetControllerDisconnected(houseNumber);
                     }
+
+                    if (acceptedTables > 0)
+                    {
+                        _Logger.Error("set of table " + t + " stopped after " + acceptedTables + " accepted data table(s)");
+                        MarkSentTableDirty();
+                    }
                     return false;
                 }
 
-                // This marks the sent table dirty in the room cache, and then marks dirty the
-                // setting-control table listed for it in spat, if there is one.
-                controllersCache[houseNumber][roomNumber].SetDirty(t);
-
-
-                spat.TryGetValue(t, out var settingControlName);
-                if (settingControlName == null)
-                {
-                    return true;
-                }
-
-                controllersCache[houseNumber][roomNumber].SetDirty(settingControlName);
+                MarkSentTableDirty();
 
                 return true;
             }
